The selected appearance of a link draws its two lines from corner to corner of the full rectangle. The lines therefore run into the borders at every corner, and on a wide or tall link the cross is stretched into a flat or narrow shape that hardly reads as a mark. A selected link should show a regular cross with equal width and height, centered in the rectangle and kept at a distance from its borders at any size. A rectangle with no width or no height should get no cross. The borders, colors and clear appearance must stay as they are.

DrawSelected first calls WriteRectangleBorders with the full bounds, then sets the border color through WriteColorTag, and then writes two segments. The first goes from Left, Top to Right, Bottom, and the second from Left, Bottom to Right, Top. All four end points are the corners of the same rectangle that the borders were just drawn from. The selected state is therefore shown by the two diagonals of the whole rectangle, whatever its proportions are.

That causes two visible problems with one root. The cross has no geometry of its own, so it starts and ends where the borders meet, in the same border color, and merges with them there. It also inherits the proportions of the link, so only a square link gets a cross with lines at 45 degrees. The fix is to give the mark its own rectangle, derived from the bounds but square and smaller.

Take a rectangle at the origin that is 50 wide and 20 high. The present lines write one segment from (0, 0) to (50, 20) and one from (0, 20) to (50, 0), which is a flat cross touching all four corners. I want the mark to be a square of side 12, because 12 is 0.6 of the shorter side. Centered, it spans 19 to 31 horizontally and 4 to 16 vertically. The segments then go from (19, 4) to (31, 16) and from (19, 16) to (31, 4), which leaves a gap of 4 above and below.

I considered insetting the bounds by the same amount on each side and still drawing the diagonals. That would clear the corners, but a 50 by 20 link would keep a stretched cross, so it solves only half of the problem. Making the borders square as well would give a neater box, but it would change the outline of the link and the clear appearance, and neither is at fault here. Keeping the borders on the full rectangle and changing only the mark is the smallest visible change that addresses both complaints.

For the gap I prefer a fraction to a fixed distance. A fixed inset that looks right on a large link could use up a small one completely, and I would then need a second rule for that case. With a factor of 0.6, the remaining 0.4 of the shorter side is split into two gaps of 0.2 each. A 10 by 10 rectangle gets a mark from 2 to 8 in both directions. WriteRectangleBorders is not given a width here, so I cannot tie the gap to the line thickness. An unusually thick border on a tiny link could still reach the cross, and that is worth checking by eye.

Degenerate rectangles need a decision. With a width of 50 and a height of 0, the present lines write the segment from (0, 0) to (50, 0) twice, which is a horizontal line and not a cross. With the new rule the side is 0, and both segments would collapse to a single point. A zero-length segment may render as a dot or as nothing, depending on the viewer, so I skip the mark when its square is empty. The borders are still written in that case, exactly as before.

The sign of the dimensions also matters. The layouts are sized from the mapped rectangle, and a mapping that flips an axis could conceivably give a negative width or height. The present diagonals still work in that case, because they only use the edges. Taking the minimum of signed values would produce a negative side and lose the mark, so I take absolute values before comparing. The center is still computed from the signed width and height, so it lands in the right place. For a width of -50 and a height of 20 starting at 0, the mark spans -31 to -19, centered on -25.

The mark's square is best computed where the selected layout is filled, next to the bounds it comes from, and passed to DrawSelected as a second rectangle. DrawSelected then only writes output and does no geometry. It is a private static method, so changing its parameters affects nothing outside this class. Math needs the System namespace, so that import comes along.

Each segment is four output calls for its start point and four for its end point, and the sequence is now spelled out twice. Since every coordinate changes anyway, I would rather have one small helper that takes two points. It keeps the same order of calls and the same two looked-up operators, so only the numbers differ in the output. The operator keys stay untouched.

The header comment says that the selected appearance adds two lines joining opposite corners, and that becomes false, so it has to describe the centered cross. The comment inside DrawSelected that explains the corner-to-corner runs needs the same treatment.

A test should pin the numbers written for the selected layout. The 50 by 20 case should give the four points above, and a 20 by 50 case should give the same square turned, from 4 to 16 horizontally and 19 to 31 vertically. A rectangle of zero height should produce borders and no segments. It is also worth asserting that the clear layout's output is identical before and after, because the change must not leak into it.

@@ -1,14 +1,19 @@
 /*
  * Draws a link as a bordered rectangle with two stored appearances, clear and selected. Both are
  * built at construction, sized to the link's mapped rectangle but placed at the origin. Both
- * appearances draw the rectangle borders, and the selected one adds two lines joining opposite
- * corners. WriteContent writes a dictionary that references both appearances and a state entry
+ * appearances draw the rectangle borders, and the selected one adds a square cross centered inside
+ * them. WriteContent writes a dictionary that references both appearances and a state entry
  * chosen by isSelected. WriteExtra writes the two layouts after the base output.
  */
+using System;
 using System.Drawing;
 
 internal sealed class RectangleBorderPainter : DrawingElement
 {
+    // Side of the selected mark as a fraction of the rectangle's shorter side. What remains is
+    // split evenly into the gaps between the mark and the nearer pair of borders.
+    private const float MarkScale = 0.6f;
+
     private readonly bool isSelected;
     private LabelLayout selectedLayout;
     private LabelLayout clearLayout;
@@ -68,7 +73,18 @@
         DrawClear(clearLayout.GetOutput(), rectangleF, GetPrimaryPaint(), GetSecondaryPaint());
         selectedLayout = new LabelLayout(GetSource());
         selectedLayout.SetBounds(rectangleF);
-        DrawSelected(selectedLayout.GetOutput(), rectangleF, GetPrimaryPaint(), GetSecondaryPaint());
+        DrawSelected(selectedLayout.GetOutput(), rectangleF, GetMarkBounds(rectangleF), GetPrimaryPaint(), GetSecondaryPaint());
+    }
+
+    private static RectangleF GetMarkBounds(RectangleF bounds)
+    {
+        // The side uses absolute values so that a flipped rectangle still gets a mark. The signed
+        // width and height keep the square centered. A rectangle of 50 by 20 at the origin gives
+        // (19, 4, 12, 12).
+        float side = Math.Min(Math.Abs(bounds.Width), Math.Abs(bounds.Height)) * MarkScale;
+        float left = bounds.Left + (bounds.Width - side) / 2f;
+        float top = bounds.Top + (bounds.Height - side) / 2f;
+        return new RectangleF(left, top, side, side);
     }
 
     private static void DrawClear(Output output, RectangleF bounds, ColorValue2 border, ColorValue2 background)
@@ -76,28 +92,31 @@
         WriteRectangleBorders(output, bounds, border, background);
     }
 
-    private static void DrawSelected(Output output, RectangleF bounds, ColorValue2 border, ColorValue2 background)
+    private static void DrawSelected(Output output, RectangleF bounds, RectangleF markBounds, ColorValue2 border, ColorValue2 background)
     {
         WriteRectangleBorders(output, bounds, border, background);
-        // After the border color is set, each segment writes two points, each followed by a
-        // looked-up operator. One runs from top-left to bottom-right and the other from
-        // bottom-left to top-right.
+        if (markBounds.IsEmpty)
+        {
+            // A rectangle without width or height has no room for a mark.
+            return;
+        }
+        // The mark uses the border color. One segment runs from top-left to bottom-right of its
+        // square and the other from bottom-left to top-right.
         WriteColorTag(output, border, true);
-        output.WriteFloat(bounds.Left);
+        WriteMarkSegment(output, new PointF(markBounds.Left, markBounds.Top), new PointF(markBounds.Right, markBounds.Bottom));
+        WriteMarkSegment(output, new PointF(markBounds.Left, markBounds.Bottom), new PointF(markBounds.Right, markBounds.Top));
+    }
+
+    private static void WriteMarkSegment(Output output, PointF start, PointF end)
+    {
+        // Each point is followed by its own looked-up operator.
+        output.WriteFloat(start.X);
         output.WriteSpace();
-        output.WriteFloat(bounds.Top);
+        output.WriteFloat(start.Y);
         output.WriteOperator(StringTable2.Lookup(-2076951369));
-        output.WriteFloat(bounds.Right);
+        output.WriteFloat(end.X);
         output.WriteSpace();
-        output.WriteFloat(bounds.Bottom);
-        output.WriteOperator(StringTable2.Lookup(-2076952882));
-        output.WriteFloat(bounds.Left);
-        output.WriteSpace();
-        output.WriteFloat(bounds.Bottom);
-        output.WriteOperator(StringTable2.Lookup(-2076951369));
-        output.WriteFloat(bounds.Right);
-        output.WriteSpace();
-        output.WriteFloat(bounds.Top);
+        output.WriteFloat(end.Y);
         output.WriteOperator(StringTable2.Lookup(-2076952882));
     }
 }
